Several crypto checks in these tests expect a failure without showing that the same kind of call can succeed. A check-only run that always rejects signed SOAP, a merge that rejects every pair of signatures or keeps only the last verdict, or a signing call that always refuses would all satisfy them. Each expected failure should stand beside a matching success that differs only in the thing being tested, and a bad detached signature must fail the result whether it comes first or last. Otherwise a broken module can look correct. Existing checks must stay.

The weakness is in what the negative assertions prove. Each one says that an operation fails, but a test that only sees the failure cannot tell a right refusal from a module that refuses everything of that shape. For a signature check that matters, because a broken verifier and a strict one both give a false IsSignOk.

The SOAP test shows this most clearly. It alters the signed text, switches the document to CheckSign, passes null signer data and expects a false result. Two things change at once there: the body text, and the mode in which the operation runs. If CheckSign rejected every SOAP document when no signer data comes with it, the final assertion would still hold. The altered text also makes a trip through Read and Store, so a signature broken by that trip alone would look like detected tampering.

The remedy is to keep the signed text in a local and send it through Store unaltered first, with CheckSign and null signer data. That run must give a true IsSignOk and a count of 1. Only then does the text with "notice 2" go in, and the body wording is the only difference between the two runs. With a CheckSign that always says false, the present lines end on a satisfied IsFalse; the new lines stop at the IsTrue before it.

The merging test has a second hole, which is order. It stores "report" and attaches a signature over "report" followed by one over "other report". Suppose the merge counts both signatures but keeps only the last verdict. The verdicts are true, then false, so the result is count 2 and false, exactly what the present assertions ask for. With the bad signature first, the verdicts are false, then true, and the same faulty merge gives count 2 and true. Checking both orders exposes it. A merge that keeps only the first verdict is already caught by the present order, so that order stays.

The same test needs a passing pair too. If any two detached signatures made the result false, both mixed orders would be satisfied. Two signatures over "report" against stored "report" should be counted as 2 and be valid, and that is the case that separates merging from blanket refusal. The test name already promises that one bad signature fails all, which only means something if two good ones pass.

Three pairs would mean three copies of the same setup, so I want a small private helper that stores the text, attaches the given signatures, runs the check and hands back the Doc. I return the Doc and not the result object, because the assertions read CheckSignResult from the Doc already and the helper then needs no further type name. A fresh Doc per pair also means no verdict can be carried over from the previous pair. I prefer this to a parameterised test, since the signatures are made by an instance method with the certificate of the running test and cannot sit in attribute arguments.

In the detached test the run over "report!" reuses a Doc that has been checked before, so its failure could in principle come from the reuse. Storing "report" again and checking a third time, with the signature untouched, settles that: the expected answer goes back to true with a count of 1. Keeping one Doc is useful here. If the operation left CheckSignResult alone on a later run, the false from "report!" would stay and the last IsTrue would catch it. The SOAP sequence gets the same protection from its final switch to false.

The refusal test has the same gap on the signing side. It expects exceptions for null signer data and for a thumbprint of forty A characters, then expects UnpactedSourceContent to be null. If signing threw for any signer and echoed the thumbprint in its message, all of that would hold. Signing the same Doc afterwards with the certificate's own thumbprint shows that the signer data is what made the difference. Checking that the content is then set also gives the earlier null some meaning, and a CheckSign run confirms that what was written is a valid signature.

That last case rests on plain signing putting its output in UnpactedSourceContent. The existing null assertion only makes sense if it does, so it is probably right, but it should be confirmed on the first run. I also expect two signatures by the same certificate over the same text to be counted separately, as the mixed pair by one signer already is.

The opening comment says each test wraps one Doc, which stops being true once the merging test builds three, so its wording has to follow. Every existing expectation remains in place: the tampered body, the changed report, the good-then-bad pair, both exceptions and the null content. No new import is needed, since everything rests on types and helpers these tests already use.

@@ -1,7 +1,7 @@
 /*
  * Tests the crypto operations on a per-test certificate. SetUp creates a self-signed RSA
  * certificate, adds it to the current user's My store, wires the crypto module over temp storage,
- * and resolves the file provider and ICrypto. Each test stores content through Store, wraps one
+ * and resolves the file provider and ICrypto. Each test stores content through Store, wraps each
  * Doc in Trans, and calls MakeCryptoOperation. It then reads CheckSignResult and
  * UnpactedSourceContent, which the operation sets on that same Doc. TearDown removes the
  * certificate from the store and deletes the storage root.
@@ -106,10 +106,18 @@
             Assert.AreEqual(1, doc.CheckSignResult.SgnsCount);
             StringAssert.Contains("http://eln.fss.ru/actor/recipient/1234567890", Read(doc.UnpactedSourceContent));
 
-            // The signed text is altered and stored as new content; CheckSign runs with no signer
-            // data, so only verification happens and the changed body must fail.
-            doc.UnpactedSourceContent = Store(Read(doc.UnpactedSourceContent).Replace("notice 1", "notice 2"));
+            // From here CheckSign runs with no signer data, so only verification happens. The
+            // signed text is first stored again unaltered and must still pass.
+            var signed = Read(doc.UnpactedSourceContent);
             doc.InternalCryptoType = TypeOfInternalCryptoOperation.CheckSign;
+            doc.UnpactedSourceContent = Store(signed);
+            _crypto.MakeCryptoOperation(Trans(doc, null));
+
+            Assert.IsTrue(doc.CheckSignResult.IsSignOk);
+            Assert.AreEqual(1, doc.CheckSignResult.SgnsCount);
+
+            // Now only the body text differs from the run above, so the change itself must fail.
+            doc.UnpactedSourceContent = Store(signed.Replace("notice 1", "notice 2"));
             _crypto.MakeCryptoOperation(Trans(doc, null));
 
             Assert.IsFalse(doc.CheckSignResult.IsSignOk);
@@ -135,21 +143,31 @@
             doc.UnpactedSourceContent = Store("report!");
             _crypto.MakeCryptoOperation(Trans(doc, null));
             Assert.IsFalse(doc.CheckSignResult.IsSignOk);
+
+            // With the signed text back, the same Doc and signature pass again.
+            doc.UnpactedSourceContent = Store("report");
+            _crypto.MakeCryptoOperation(Trans(doc, null));
+            Assert.IsTrue(doc.CheckSignResult.IsSignOk);
+            Assert.AreEqual(1, doc.CheckSignResult.SgnsCount);
         }
 
         [Test]
         public void SeveralDetachedSignaturesAreMergedAndOneBadFailsAll()
         {
-            var doc = new Doc { InternalCryptoType = TypeOfInternalCryptoOperation.CheckSign, SignFormat = SignFormat.DetachSoap };
-            doc.UnpactedSourceContent = Store("report");
-            // The second signature covers other text. Both are counted, and the one mismatch makes
-            // the whole result fail.
-            doc.SignDocs = new[] { SignDetached("report"), SignDetached("other report") };
-
-            _crypto.MakeCryptoOperation(Trans(doc, null));
-
-            Assert.AreEqual(2, doc.CheckSignResult.SgnsCount);
-            Assert.IsFalse(doc.CheckSignResult.IsSignOk);
+            // Both signatures cover the stored text, so the pair passes.
+            var bothGood = CheckDetached("report", SignDetached("report"), SignDetached("report"));
+            Assert.AreEqual(2, bothGood.CheckSignResult.SgnsCount);
+            Assert.IsTrue(bothGood.CheckSignResult.IsSignOk);
+
+            // One signature covers other text. Both are counted, and the one mismatch makes the
+            // whole result fail, whether it comes last or first.
+            var badLast = CheckDetached("report", SignDetached("report"), SignDetached("other report"));
+            Assert.AreEqual(2, badLast.CheckSignResult.SgnsCount);
+            Assert.IsFalse(badLast.CheckSignResult.IsSignOk);
+
+            var badFirst = CheckDetached("report", SignDetached("other report"), SignDetached("report"));
+            Assert.AreEqual(2, badFirst.CheckSignResult.SgnsCount);
+            Assert.IsFalse(badFirst.CheckSignResult.IsSignOk);
         }
 
         [Test]
@@ -164,6 +182,14 @@
             var error = Assert.Throws<Exception>(() => _crypto.MakeCryptoOperation(Trans(doc, Signer(new string('A', 40)))));
             StringAssert.Contains("AAAA", error.Message);
             Assert.IsNull(doc.UnpactedSourceContent);
+
+            // The same Doc is signed once the signer's certificate is known, so the refusals
+            // above come from the signer data alone.
+            _crypto.MakeCryptoOperation(Trans(doc, Signer(_cert.Thumbprint)));
+            Assert.IsNotNull(doc.UnpactedSourceContent);
+            doc.InternalCryptoType = TypeOfInternalCryptoOperation.CheckSign;
+            _crypto.MakeCryptoOperation(Trans(doc, null));
+            Assert.IsTrue(doc.CheckSignResult.IsSignOk);
         }
 
         private static SignSoapData Signer(string thumb) => new SignSoapData
@@ -182,6 +208,18 @@
             PackageDesc = new PackageDesc { PackageDocs = new List<IDoc> { doc } },
             InputTransInfo = new InputTransInfo { CryptoInfo = new CryptoData { DataForSignSoap = signSoapData } }
         };
+
+        /// <summary>
+        /// Checks the signatures, in the given order, against the stored text on a fresh Doc.
+        /// </summary>
+        private Doc CheckDetached(string text, params ISignContent[] signs)
+        {
+            var doc = new Doc { InternalCryptoType = TypeOfInternalCryptoOperation.CheckSign, SignFormat = SignFormat.DetachSoap };
+            doc.UnpactedSourceContent = Store(text);
+            doc.SignDocs = signs;
+            _crypto.MakeCryptoOperation(Trans(doc, null));
+            return doc;
+        }
 
         private ISignContent SignDetached(string text)
         {
